The PPG pulse detector wrapper passes on every contraction its detector reports while it is enabled, however close together two of them are. A single pulse wave with a pronounced second peak can therefore count as two beats, and whoever computes a heart rate from the fronts gets a wrong interval. It should be possible to state, when creating the wrapper, the smallest distance in samples allowed between two fronts, and have closer repeats left out. A negative distance or one that is not a number should be refused. Existing creation without a distance must behave as it does today.

The handler for the detector's contraction event makes one decision at present: if `m_bEnabled` is false it returns, otherwise the contraction goes on as `FrontDetected`. The position that arrives in `sample_count` takes no part in that decision. Two contractions a few samples apart are treated exactly like two that are a second apart.

For a photoplethysmogram that matters, because one pulse wave often has a secondary peak after the main one, and a detector may report both. I don't know how well the detector suppresses this itself, and it is probably tuned by the sampling rate, bit depth and device name that it is built from. None of those lets a caller say how close two beats may be for the recording at hand, so the wrapper is the natural place for such a limit.

I want the distance in samples, because the event already carries a position called `sample_count`, and comparing like with like needs no conversion. The `timestamp` argument is the alternative, but nothing here states its unit, and it may belong to a block of data and not to the beat itself. That `sample_count` is a running position over the whole stream is my inference from its name, and it still has to be checked against the detector. A limit in seconds would read better to a caller, but it would tie the wrapper to arithmetic on the channel's rate that it does not do today.

The limit belongs in the constructor, in an added overload with a third argument. The constructor ends up registering with the device, after which data can arrive at once, so the value should be settled before that point. The two-argument constructor stays and passes 0. The factory creates the object with a device and a channel only, so it compiles as before and still gets every contraction: with a limit of 0, no distance can be both at least 0 and below 0.

Take a limit of 60 and contractions at 1000, 1040 and 1080 while enabled. Today all three are forwarded. With the limit, 1000 is forwarded, 1040 lies 40 after it and is left out, and 1080 lies 80 after 1000 and is forwarded. This shows why I measure from the last accepted contraction and not from the last one seen: measured from 1040, the third would be only 40 away and would be dropped too, and a steady run of close detections could silence the output for good. A distance of exactly 60 is let through, since the limit is the smallest allowed distance.

The order of the two checks in the handler also matters. The detector keeps receiving samples while the wrapper is disabled, so I keep tracking positions during that time as well and look at `m_bEnabled` afterwards. If a beat at 1000 falls in the disabled period and its echo at 1040 comes just after enabling, the echo is still recognised and left out. Checking the flag first would forward that echo as the first front. It also means the `Enabled` setter needs no reset logic, and the last position is touched only by the handler.

Two positions need care. Before the first contraction there is nothing to compare with, so the stored position starts at negative infinity, which makes the first distance infinite and never too short for a finite limit. If the count ever goes backwards, for example because the detector starts counting again, the distance is negative; I accept that contraction and continue from the new position, since otherwise the output would stay mute until the old position was passed.

A negative or NaN limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it before it touches the device. Writing the test as a negated `>= 0` catches NaN along with negative values. Tests should pin down the 1000, 1040, 1080 sequence, a distance equal to the limit, an echo straddling the moment of enabling, a count that jumps back, and the two-argument constructor forwarding all contractions, including two at the same position.

@@ -4,6 +4,8 @@
  * channel's sampling rate, bits per sample and the device's type name, subscribes to it, then
  * registers with the device so data can arrive right away; Dispose unregisters and disposes the
  * detector. Samples keep flowing into the detector while disabled; only forwarding stops.
+ * An optional minimum distance in samples leaves out contractions that follow the previous one
+ * too closely, such as the second peak of the same pulse wave.
  */
 using System;
 
@@ -45,7 +47,18 @@
 
 		#endregion
 
+		// Smallest allowed distance between two fronts in samples; 0 lets every contraction through.
+		private readonly double m_MinFrontDistance;
+
+		// Negative infinity until the first contraction, so that the first is never too close.
+		private double m_LastFrontSampleCount = double.NegativeInfinity;
+
 		public PPGRealtimePulseDetector(IDevice aDevice, IChannel aChannel)
+			: this(aDevice, aChannel, 0)
+		{
+		}
+
+		public PPGRealtimePulseDetector(IDevice aDevice, IChannel aChannel, double aMinFrontDistance)
 		{
 			if (null == aChannel)
 			{
@@ -56,6 +69,13 @@
 				throw new ArgumentNullException("aDevice");
 			}
 
+			// Negated so that NaN is refused as well.
+			if (!(aMinFrontDistance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("aMinFrontDistance");
+			}
+
+			m_MinFrontDistance = aMinFrontDistance;
 			m_Channel = aChannel;
 			m_Device = aDevice;
 
@@ -71,8 +91,29 @@
 			m_Device.RegisterDataListener(this, m_Channel);
 		}
 
+		// Returns false for a contraction too close to the last accepted one, else remembers it.
+		private bool AcceptFront(double sample_count)
+		{
+			double distance = sample_count - m_LastFrontSampleCount;
+
+			// A negative distance means that the count went back; tracking goes on from there.
+			if (distance >= 0 && distance < m_MinFrontDistance)
+			{
+				return false;
+			}
+
+			m_LastFrontSampleCount = sample_count;
+			return true;
+		}
+
 		private void m_PpgPulseDetector_HeartContractionDetected(double sample_count, long timestamp)
 		{
+			// Checked before Enabled, so a repeat of a beat from the disabled time is left out too.
+			if (!AcceptFront(sample_count))
+			{
+				return;
+			}
+
 			if (!m_bEnabled)
 			{
 				return;
